When ffmpeg fails in the middle of a capture, the text that Exited hands over is often useless. ffmpeg repeats its status line (frame, time, bitrate, speed) on stderr, and each repeat takes one of the 12 places in the tail, so the message that explains the failure is pushed out.

Status lines should no longer displace real messages. The exit text should carry the latest status line once, above the messages, so we also see how far the capture got. While ffmpeg runs, that line should be readable as `Progress` on FfmpegProcess. Runs that print no status keep today's exit text.

The tail is filled in the ErrorDataReceived handler. Any non-null line is enqueued under the lock, and the oldest is dropped while the count is above 12. The handler makes no distinction between kinds of line, so a warning and a routine status report cost the same. When the process ends, the Exited handler joins whatever is in the queue and passes it on with the exit code.

That is a poor fit for how ffmpeg talks. Unless the arguments silence it, it reports frame, size, time, bitrate and speed about twice a second, ending each report with a carriage return so a terminal overwrites it in place. Process treats a lone carriage return as the end of a line, so every rewrite arrives as a separate ErrorDataReceived call. Twelve of them cover only about six seconds. Whatever ffmpeg says about a device or an encoder is gone from the queue shortly afterwards, even though it is the part worth reading after a failure.

Take a run that prints three messages and then twenty status lines before it exits. Under the present handler the queue ends with status lines 9 to 20, and Exited receives twelve near-identical reports and none of the messages. With status lines held apart, the queue still has the three messages, and the exit text is four lines: status line 20, then the messages in their original order. A run that prints fourteen ordinary lines and no status gives lines 3 to 14 today, and the same afterwards.

A larger queue would be the smallest change, but it only postpones the problem. At two reports a second any fixed size fills up during a long capture, and the exit text grows with lines nobody wants. Adding an ffmpeg argument that turns the statistics off would also clear the noise, but this class receives its arguments ready-made, and rewriting them here would be surprising. It would also throw away the one status line that is useful, the last one, which tells how much was captured and whether the encoder kept up.

So I keep a single slot for the latest status line beside the queue. A new report overwrites the slot and returns before the queue is touched; everything else goes through the same enqueue and the same limit of 12. Both live under the existing lock, because the read callback writes them and the exit handler reads them on another thread. The public Progress property takes that lock too and is null until the first report arrives. It stays on the concrete class, because extending IClipProcess would oblige every other implementation to follow, and that is a separate decision.

Recognising the line needs some care, since a false match would hide a real message from the tail. With video, the report starts with "frame="; without video it starts with "size=", or "Lsize=" for the closing one. A prefix alone is thin evidence, so I also require " time=" and " bitrate=" in the same line. The values are deliberately not parsed: ffmpeg writes N/A for size or bitrate when it has none, as happens with segmented output, and such a line is still a status report. Comparisons are ordinal, so the user's culture plays no part. The closing summary that begins with "video:" does not match and stays among the messages.

Position in the exit text matters. I put the status line first because code that shows only the last line of the text should land on ffmpeg's latest message and not on a bitrate. When there are no messages, the text is the status line alone, without a stray line break. When there is no status line, the join is exactly what it is today. I trim the stored line, since ffmpeg pads its reports with spaces to cover the previous one.

Two differences are visible to whoever handles Exited. The text can now have thirteen lines, one status line and up to twelve messages. And in a short run, where status lines today sit between messages in order of arrival, only the latest remains and it moves to the top. Both follow from the request. The clip engine probably just logs or displays the text, but it is worth checking that nothing there counts lines or searches for a status line at the end.

One thing stays as it is: the exit handler does not wait for the stderr reader to drain, so a line that arrives very late may still miss the text. That applies equally to messages and to the status line, and it is a different question from what fills the queue. The comments that describe the tail have to follow, because "the 12 latest stderr lines" is no longer accurate once some lines are set aside.

Tests can start a small child process that writes chosen lines to stderr and collect the text from Exited. They should pin down that a message followed by more than twelve status lines survives, that only the newest status line appears and comes first, and that a run without status lines gives the plain last twelve. A line starting with "frame=" but lacking time and bitrate should remain a message, and an audio-only report starting with "size=" should be recognised.

@@ -1,7 +1,9 @@
 /*
  * Runs ffmpeg for the clip engine with stdin, stderr and stdout redirected, and attaches the
- * process to the app's ChildJob. Stderr lines feed a rolling tail, and when the process ends,
- * Exited carries the exit code and that tail. Stop closes stdin so ffmpeg can finish, then kills
+ * process to the app's ChildJob. Stderr lines feed a rolling tail, except ffmpeg's repeating
+ * status line: only the latest one is kept, apart from the tail. When the process ends, Exited
+ * carries the exit code and a text with that status line, if there is one, above the tail.
+ * Stop closes stdin so ffmpeg can finish, then kills
  * the process tree if it hasn't exited within 1.2 s. RealClipHost starts long captures through
  * FfmpegProcess and sends one-shot commands to RealCommandRunner.
  */
@@ -19,14 +21,25 @@
 {
     private readonly Process _p;
     /// <summary>
-    /// Keeps at most the 12 latest stderr lines. It is locked because the read callback and the
-    /// exit handler run on different threads.
+    /// Keeps at most the 12 latest stderr lines that are not status lines. It is locked because
+    /// the read callback and the exit handler run on different threads.
     /// </summary>
     private readonly Queue<string> _tail = new();
+    /// <summary>Latest status line, under the same lock as the tail; null before the first one.</summary>
+    private string? _progress;
     private readonly object _gate = new();
 
     public bool HasExited { get { try { return _p.HasExited; } catch { return true; } } }
+    /// <summary>
+    /// Carries the exit code and the latest status line, if any, followed by the stderr tail.
+    /// </summary>
     public event Action<int, string>? Exited;
+
+    /// <summary>
+    /// The latest status line ffmpeg printed (time, bitrate, speed), or null if none came yet.
+    /// It stays readable after the process ends.
+    /// </summary>
+    public string? Progress { get { lock (_gate) return _progress; } }
 
     /// <summary>
     /// Returns null once the process has exited, so the audio pipe is never attached to a dead
@@ -53,13 +66,24 @@
         _p.ErrorDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
-            lock (_gate) { _tail.Enqueue(e.Data); while (_tail.Count > 12) _tail.Dequeue(); }
+            lock (_gate)
+            {
+                // A status line replaces the previous one and takes no place in the tail.
+                if (IsProgressLine(e.Data)) { _progress = e.Data.Trim(); return; }
+                _tail.Enqueue(e.Data);
+                while (_tail.Count > 12) _tail.Dequeue();
+            }
         };
         _p.OutputDataReceived += (_, _) => { }; // consome o stdout para o pipe não encher
         _p.Exited += (_, _) =>
         {
             string tail;
-            lock (_gate) tail = string.Join("\n", _tail);
+            lock (_gate)
+            {
+                tail = string.Join("\n", _tail);
+                // The status line goes first, so the text still ends with the latest message.
+                if (_progress != null) tail = tail.Length == 0 ? _progress : _progress + "\n" + tail;
+            }
             var code = 0;
             // The code stays 0 if ExitCode can't be read.
             try { code = _p.ExitCode; } catch { }
@@ -70,6 +94,22 @@
         ChildJob.Attach(_p);
         _p.BeginErrorReadLine();
         _p.BeginOutputReadLine();
+    }
+
+    /// <summary>
+    /// ffmpeg rewrites its status line in place with a carriage return, and Process delivers each
+    /// rewrite as a line of its own. It starts with "frame=" when there is video, otherwise with
+    /// "size=" ("Lsize=" on the closing one). Values can be N/A, so only the labels are checked.
+    /// </summary>
+    private static bool IsProgressLine(string line)
+    {
+        var text = line.TrimStart();
+        var knownStart = text.StartsWith("frame=", StringComparison.Ordinal)
+            || text.StartsWith("size=", StringComparison.Ordinal)
+            || text.StartsWith("Lsize=", StringComparison.Ordinal);
+        return knownStart
+            && text.Contains(" time=", StringComparison.Ordinal)
+            && text.Contains(" bitrate=", StringComparison.Ordinal);
     }
 
     public void Stop()
